The password reset window can only be worked with the mouse. Pressing Enter after typing an email address does not ask for the reset, and Escape does not go back to login. While the window ignores input, for example during a request, the colours we give the email box are the same as when it is ready, so nothing tells the user to wait. Enter in the email field should count as the reset button and Escape as the return button, only while the window is visible and accepting input. The email box should look faded whenever input is off.

The window has one way in for the user, which is pressing its buttons. Construct subscribes to button presses and to the email field's focus events, and the file's opening comment describes just the reset and return buttons as feeding the Rx subjects. For a form with a single text field that is awkward: someone types an address, presses Enter out of habit, and this view does nothing with it. Escape has the same gap.

The second half of the need is feedback. SetInteractableState stores the flag and passes it to the field and the buttons, but the border and background colours are written only by the focus handlers and at the end of Construct. Neither place looks at the input flag, so a locked window gets the same border and background colours as a ready one. Once Enter can start a request, the user's eyes are on the field, so that is where the lock should show.

I want the keys to act as the buttons do instead of giving them subjects of their own. The reset handler already subscribes to ResetPassword and Return, and it switches the window's input off and back on. If Enter and Escape go through the existing press handlers, the owner needs no new wiring, and the flag check that the SetInteractableState summary describes covers keys as well. A second press of Enter during a request is then dropped for the same reason a second click is.

For reading the keys I use a per-frame subscription through UniRx, tied to the view with AddTo like the other subscriptions in Construct. An alternative is a submit event on the email field, but the only events I know it offers are gaining and losing focus, and I don't want to assume more. Polling also covers Escape, which does not belong to the field at all.

Polling has a trap around focus. A single-line text field in Unity usually ends editing when Enter is pressed, so the focus-lost event can arrive in the same frame as the key. Whether it lands before or after my check depends on update order, which I don't want to rely on. If I simply asked whether the field is focused now, Enter might work in one project setup and fail in another.

So the check remembers how things stood the last time it ran and judges Enter by that. Take a user typing, with the focus flag true at the previous check. Enter goes down, the field drops focus first, and the flag is false when the check runs. The remembered value is still true, so the reset is requested. If the check runs first, the remembered value is true as well and the outcome is identical. On the next frame the key no longer counts as newly pressed, so there is exactly one request.

The same memory handles the opposite case. If a press of Enter gives the field focus, the remembered value is false and that press submits nothing. It also solves a quieter problem with opening the window. Suppose a key press elsewhere causes the owner to show this window and enable it within the same frame. Without care, Escape could close the window on the press that opened it. Requiring that the window could already take keys at the previous check means such a press is ignored, and the next one works.

Being able to take keys means three things: input is allowed, Root still exists, and its game object is active in the hierarchy. The subscription keeps running while the window is hidden, so visibility has to be part of the test and can't be left to the owner. The handler sets visibility and the input flag to the same value when it shows or hides the window, but Show is public and can be called alone. The null test on Root covers the object being destroyed before the view is disposed, where reading its game object would throw.

Enter needs one exclusion. Alt with Enter is the usual full-screen toggle in standalone players, and switching display mode should not send a reset request, so Enter is ignored while either Alt key is held. The keypad Enter counts the same as the main one. Enter also counts only for the email field. If the return button has keyboard selection, Enter should activate that button, and treating it as a reset would do the wrong thing.

Escape is not limited to the field. It goes back wherever the focus is, as long as the window can take keys. I considered letting the first Escape merely leave the field and the second one return, but that depends on the field releasing focus by itself; if it does not, the user is stuck. A direct return is predictable. If both keys go down in one frame, Escape wins and no request is sent, which is the safer of the two.

For the colours, I stop writing them directly in three places and derive them from the two flags in one method. Focus picks the colour pair, and when input is off the alpha of both colours is halved. With a focused border whose alpha is 1, switching input off today leaves the border at 1; afterwards it becomes 0.5, and switching input back on gives 1 again. A background with alpha 0.8 goes to 0.4. Each refresh starts from the configured colours and not from what is currently drawn, so calling SetInteractableState(false) twice does not fade the field twice.

The field also begins faded, because the input flag starts false and Construct now applies the derived look. That is a visible difference for an owner that shows the window without enabling it, and it is an honest one, since presses are being dropped at that point. Fading the existing colours, instead of adding a third configured pair, keeps the look tied to what the view already defines. If the field's own disabled tint also affects these graphics the two effects would add up, so that deserves a look on screen.

Several comments become untrue and have to move with the behaviour: the opening comment that names just the buttons and ties the colours to focus alone, the note on the input flag that speaks of both buttons, the remark in Construct about the defaults, and the summary of SetInteractableState, which currently reads as if it can only disable. Public members keep their names and signatures, so owners compile as before. What they will notice is that ResetPassword and Return can also fire from the keyboard.

A test should pin down the order cases first: focus lost before the check and after it must each yield one reset. It should also cover Escape in the frame input is enabled, which does nothing, and in a later frame, which returns once. Keys pressed while the window is hidden or locked should yield nothing, as should Alt with Enter. For the look, the useful cases are the four combinations of focus and input, plus two disabling calls in a row leaving the alpha at half. The key reads come straight from Unity's static input class, so the key cases probably need a play mode test or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Drives a password reset window. Construct builds its UI through a registry, optionally swaps in
- * a product logo, and routes the reset and return buttons into Rx subjects. It also recolours the
- * email field's border and background as the field gains and loses focus. Zenject runs the
- * constructor, which only stores dependencies, and then Construct, which must finish before the
- * tagged members are used. Presses are dropped until SetInteractableState(true) is called, because
+ * a product logo, and routes the reset and return buttons into Rx subjects. The keyboard feeds the
+ * same subjects: Enter in the email field asks for the reset, and Escape goes back. The email
+ * field's border and background have one colour pair for focused and one for unfocused, and both
+ * are faded while the window ignores input. Zenject runs the constructor, which only stores
+ * dependencies, and then Construct, which must finish before the tagged members are used. Button
+ * and key presses are dropped until SetInteractableState(true) is called, because
  * the input flag starts false.
  */
 using ModestTree.Dalrelor;
@@ -31,10 +33,21 @@
         IUiRegistry _uiRegistry;
 
         /// <summary>
-        /// Defaults to false, unlike LoginView, so both buttons are ignored until the owner enables
-        /// input.
+        /// Defaults to false, unlike LoginView, so both buttons and the keyboard are ignored until
+        /// the owner enables input.
         /// </summary>
         bool _allowInput;
+
+        // Multiplies the alpha of the email field's colours while input is not allowed.
+        const float DisabledEmailAlpha = 0.5f;
+
+        // Kept up to date by the email field's focus events.
+        bool _emailFieldFocused;
+
+        // State at the previous keyboard check. One key press can also open the window, or end
+        // editing in the field, so keys are judged by how things stood before the press.
+        bool _emailFieldWasFocused;
+        bool _couldTakeKeys;
 
         public class Factory : PlaceholderFactory<PasswordResetView> { }
 
@@ -98,9 +111,9 @@
                 .Subscribe(_ => this.ReturnButtonPressed())
                 .AddTo(this);
 
-            // Focus gain and loss switch the email field between two colour pairs. The defaults
-            // applied at the end of Construct make the field start in its unfocused look before
-            // any focus event arrives.
+            // Focus gain and loss switch the email field between two colour pairs. The refresh at
+            // the end of Construct makes the field start in its unfocused look, faded because
+            // input is not allowed yet, before any focus event arrives.
             EmailField.Events
                 .FocusGained.Subscribe(_=>this.OnEmailFieldGainedFocus())
                 .AddTo(this);
@@ -109,8 +122,13 @@
                 .FocusLost.Subscribe(_=>this.OnEmailFieldLostFocus())
                 .AddTo(this);
 
-            this.EmailBorder.Color = DefaultBorderColor;
-            this.EmailBg.Color = DefaultBgColor;
+            // This keeps running while the window is hidden or not interactable, so CheckKeyboard
+            // has to ignore keys in those states itself.
+            Observable.EveryUpdate()
+                .Subscribe(_ => this.CheckKeyboard())
+                .AddTo(this);
+
+            UpdateEmailFieldLook();
         }
 
         public override void Dispose()
@@ -131,8 +149,9 @@
         }
 
         /// <summary>
-        /// Disables the email field and both buttons, and also sets the flag that the press
-        /// handlers check, so a press that still arrives is dropped.
+        /// Enables or disables the email field, both buttons and the keyboard, and fades the email
+        /// field while disabled. Also sets the flag that the press handlers check, so a press that
+        /// still arrives is dropped.
         /// </summary>
         public void SetInteractableState(bool state)
         {
@@ -141,6 +160,8 @@
             EmailField.interactable = state;
             ResetPasswordButton.interactable = state;
             ReturnButton.interactable = state;
+
+            UpdateEmailFieldLook();
         }
 
         void ResetPasswordButtonPressed()
@@ -164,14 +185,72 @@
 
         void OnEmailFieldGainedFocus()
         {
-            this.EmailBorder.Color = FocusedBorderColor;
-            this.EmailBg.Color = FocusedBgColor;
+            _emailFieldFocused = true;
+            UpdateEmailFieldLook();
         }
 
         void OnEmailFieldLostFocus()
         {
-            this.EmailBorder.Color = DefaultBorderColor;
-            this.EmailBg.Color = DefaultBgColor;
+            _emailFieldFocused = false;
+            UpdateEmailFieldLook();
+        }
+
+        /// <summary>
+        /// Always starts from the configured colours, so repeated calls do not fade the field
+        /// further.
+        /// </summary>
+        void UpdateEmailFieldLook()
+        {
+            Color borderColor = _emailFieldFocused ? FocusedBorderColor : DefaultBorderColor;
+            Color bgColor = _emailFieldFocused ? FocusedBgColor : DefaultBgColor;
+
+            if (!_allowInput)
+            {
+                borderColor.a *= DisabledEmailAlpha;
+                bgColor.a *= DisabledEmailAlpha;
+            }
+
+            this.EmailBorder.Color = borderColor;
+            this.EmailBg.Color = bgColor;
+        }
+
+        /// <summary>
+        /// Runs once per frame. Escape acts as the return button, and Enter in the email field acts
+        /// as the reset button.
+        /// </summary>
+        void CheckKeyboard()
+        {
+            bool wasFocused = _emailFieldWasFocused;
+            bool couldTakeKeys = _couldTakeKeys;
+
+            _emailFieldWasFocused = _emailFieldFocused;
+            _couldTakeKeys = _allowInput && Root != null && Root.gameObject.activeInHierarchy;
+
+            if (!couldTakeKeys || !_couldTakeKeys)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnButtonPressed();
+            }
+            else if (wasFocused && IsSubmitKeyDown())
+            {
+                ResetPasswordButtonPressed();
+            }
+        }
+
+        bool IsSubmitKeyDown()
+        {
+            // Alt+Enter is the full screen toggle in standalone players.
+            if (UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt))
+            {
+                return false;
+            }
+
+            return UnityEngine.Input.GetKeyDown(KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
     }
